Energy added while the bottle is still draining can get stuck: the level stops short of the amount added, and the fill callbacks never come. Such energy should start filling at once, with its usual callbacks, so the meter always reaches what the player earned.

AddLiquid raises _liquidFactor and starts FilledRoutine only when _filling is false. UnfilledRoutine sets that same flag for the whole drain, so AddLiquid during a drain changes the target and nothing more. The drain loop runs only while _liquidFactor < Liquid. Once the target is above the level, it exits, clears _filling, and nobody moves Liquid upward. The level stays short until some later AddLiquid happens to start a fill. LevelLogic calls both ResetBottle and AddLiquid and subscribes to the fill callbacks, so a bonus that depends on them would probably be missed too.

Take MaxLiquid 20 and a drain that has reached 4 when AddLiquid(15) arrives. The target becomes 15, no fill starts because _filling is true, and the drain ends with Liquid still at 4. With the new condition 4 <= 15 holds and _filling is false, so the fill starts immediately and the drain loop ends itself on its next check. If the drain is at 12 and AddLiquid(5) arrives, the target is 5 and the drain rightly stops there. That stays so, because 12 <= 5 is false and no pointless fill starts.

I want _filling to mean only that a fill is running, so the drain stops touching it. Starting a fill at the end of UnfilledRoutine is the other obvious route, but with a shared flag a drain that overlaps a fill could clear the flag under it and let a second fill start. Comparing Liquid with the target in AddLiquid needs no extra state, and the two loops have opposite conditions, so they do not fight over the level.

The comparison includes equality so that adding zero to a settled bottle still starts the routine as it does today. A negative amount that puts the target below Liquid no longer starts it; I assume nobody passes one, which still has to be checked. The filling start callback can now arrive before the unfill callback of the same drain, and unfill still depends on !Full. A test should pin both examples, a refill to MaxLiquid in mid-drain, and two AddLiquid calls in one drain producing a single fill.

@@ -54,11 +54,13 @@
 	{
 		// Example: with MaxLiquid 10 and a target of 4, AddLiquid(8) clamps the target to 10. A
 		// fill that is already running just keeps chasing the raised target, so no second
-		// coroutine starts.
+		// coroutine starts. During a drain the new target decides: if it is above Liquid, the
+		// fill takes over at once and the drain ends itself; if it is below Liquid, the drain
+		// carries on and stops at the target.
 		if (Full)
 			return;
 		_liquidFactor = Mathf.Clamp(_liquidFactor + count, 0, MaxLiquid);
-		if (!_filling)
+		if (!_filling && Liquid <= _liquidFactor)
 			StartCoroutine(FilledRoutine());
 	}
 
@@ -86,7 +88,8 @@
 
     IEnumerator UnfilledRoutine()
     {
-        _filling = true;
+        // _filling is left alone here: it marks a running fill only. Setting it for a drain would
+        // keep AddLiquid from starting a fill, and Liquid could stay short of its target.
         while (_liquidFactor < Liquid)
         {
             Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, Time.deltaTime * UNFILLING_SPEED);
@@ -94,8 +97,8 @@
                 OnBottleLiquidChange.Invoke(this);
             yield return 0;
         }
-        _filling = false;
-        // Unfill fires only if the bottle ended below MaxLiquid.
+        // Unfill fires only if the bottle ended below MaxLiquid. A fill may already be running
+        // by now, if AddLiquid raised the target above Liquid during the drain.
         if (!Full)
         {
             if (OnBottleUnfill != null)
